When the form in the teacher and school popup is sent with several fields wrong, only the first wrong field is marked and explained. The user fixes it, sends again and only then learns about the next one. The shared message also vanishes as soon as any field is edited, even while a different field is still marked. One send should mark every wrong field, and the message should explain the topmost one still outstanding, moving on as fields are edited. Message wordings and the rules for what is valid stay as they are.

ValidateInput walks through teacher name, school name and email in that order and returns false at the first field that fails. Its own comment says so: one field is marked and one message is shown at a time. With three fields, a user who leaves everything blank can need three failed sends before the form has told them everything it already knew at the first one.

The second weakness sits in ClearError. It turns off the marker of the field being edited, which is right, but then it hides _wrongInformationText whatever field the message was about. The text is shared by all three fields, while the three change handlers each clear only their own field. So a message about the teacher name disappears when someone types in the school name, and the teacher marker stays lit with nothing to explain it.

Both problems share a cause: the popup remembers nothing about which fields failed. ShowFieldError switches a marker on and writes a string, and after that the only trace is the state of some UI objects. As long as only one error can exist, that nearly works. Once several markers can be lit together, hiding the shared text on any edit would be wrong far more often, so reporting all the errors and fixing the message have to go together.

I therefore keep a small ordered list, _fieldErrors, that pairs each failing field with its message. ValidateInput empties it, checks all three fields and fills it in screen order. Because entries are only appended during that pass and only removed afterwards, the first entry is always the topmost field that is still outstanding. No sorting and no separate table of field positions is needed.

One alternative is to join all the messages into the shared text, one per line. I decide against it because _wrongInformationText has only ever held a single short sentence, and its box is probably laid out for that; three lines could spill over the fields or the button. Lighting every marker already tells the user where the problems are, and one sentence at a time explains the topmost. It also lets the three existing wordings stay exactly as they are.

Another alternative is to run the checks again on every keystroke and derive the message from the result. That would change how the form feels: a field would be flagged as wrong while the user is still halfway through typing an email address. Today an edit clears the complaint about that field until the next send, and I want to keep that. Removing the edited field's entry from the list does so, and it leaves the complaints about other fields alone.

Take a send with all three fields empty. Under the present lines the teacher check fails, its marker goes on, the text reads "Please enter teacher name", and the method returns before looking at the school or the email. Under the new lines all three fields are checked. An empty email presumably fails IsValidEmail, so the list holds three entries, all three markers are lit, and the text still reads "Please enter teacher name" because that entry is first.

Now the user types a letter into the teacher name. Today that hides the text, and the other two fields look fine until the next send. With the list, the teacher marker goes off, its entry is removed, and the text changes to "Please enter school name". Editing the school name next moves it to "Please enter a valid email address", and editing the email empties the list and hides the text.

The order of fixing can also run the other way. Suppose the teacher name is blank, the school name is filled in and the email is "office", which has no at sign and should be rejected. Today only the teacher field is marked. Afterwards both the teacher name and the email are marked. If the user corrects the email first, its marker goes off and the text keeps saying "Please enter teacher name", since that entry is still at the head of the list. The present ClearError would hide the text at that point.

Marker handling exists twice at the moment, once in ClearError and once in ShowFieldError, as the same loop with a different flag. A third copy for the new flow would be silly, so one helper, SetErrorMarker, takes the wanted state. It keeps the search as it is: inactive children are included, and only the first Image whose name contains "Error" is switched. A field without such an image still gets its message, just no marker, as today.

ValidateField sets the marker in both directions, on for a failure and off for a pass. The off case is mostly redundant, because an edit that goes through the change handlers has already cleared it. It does cover text that is changed without a notification, where a stale marker could otherwise survive a check that the field now passes. Emptying the list at the start of ValidateInput matters for a similar reason: repeated sends without edits must not stack up duplicate entries for one field.

ClearError must also behave when nothing has been recorded, since it runs on every edit, including before the first send and probably during the popup's setup. RemoveAll then removes nothing, the list is empty, and RefreshErrorMessage deactivates the text. That is the same visible result as the present unconditional hide. RefreshErrorMessage leaves the old string in place when it hides the text, just as ClearError does now.

The return value keeps its meaning. ValidateInput is true exactly when no field was recorded as failing, which is the same condition as passing all three early returns, so what may be sent does not change. The blank checks and the IsValidEmail call are carried over with the same arguments. The one difference in evaluation is that the school name and the email are now checked even when an earlier field fails, which is the point of the change. Both comments that describe the single-error behaviour, and the overview at the top of the file, have to be reworded.

A test should pin down the states rather than the calls. All fields blank gives three lit markers and the teacher message; editing the teacher name switches off that marker only and brings up the school message; editing the email while the teacher is still wrong keeps the teacher message. Sending twice without an edit and then editing each field once must leave the text hidden, which proves there are no leftover entries. A form with three valid values should show no marker and no message and still go through.

@@ -1,7 +1,8 @@
 /*
  * Collects a teacher name, school name and school email to request a trial, and posts them to a
  * web endpoint. Awake shows the input blocker, wires the button and field listeners and prefills
- * the email from the logged-in account; OnDestroy undoes all of it. Sending validates the fields,
+ * the email from the logged-in account; OnDestroy undoes all of it. Sending checks all fields at
+ * once, marks each one that fails and shows the first outstanding message; when none fails, it
  * greys out and disables the button, then runs one POST coroutine. On a connection error the
  * coroutine re-enables the button with a failure message; otherwise it shows success and hides the
  * popup after one second. Editing a field clears its error marker, and Tab cycles focus through
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net.Mail;
 using CyneRa.Legacy;
 using TMPro;
@@ -28,6 +30,12 @@
         [SerializeField] private TMP_InputField _schoolEmail;
         [SerializeField] private Button _sendMessageButton;
         [SerializeField] private TMP_Text _wrongInformationText;
+
+        /// <summary>
+        /// Fields that failed the last validation and have not been edited since, in screen order,
+        /// each with its message. The shared text always shows the first entry.
+        /// </summary>
+        private readonly List<(TMP_InputField field, string message)> _fieldErrors = new List<(TMP_InputField field, string message)>();
         
         /// <summary>
         /// Holds the running POST so that a new send can stop it first.
@@ -183,30 +191,29 @@
         }
         
         /// <summary>
-        /// Checks the fields in screen order and stops at the first failure, so only one field is
-        /// marked and one message is shown at a time.
+        /// Checks every field in screen order and marks each one that fails. The shared text shows
+        /// the message of the first failure.
         /// </summary>
         private bool ValidateInput()
         {
-            if (string.IsNullOrWhiteSpace(_teacherName.text))
-            {
-                ShowFieldError(_teacherName, "Please enter teacher name");
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(_schoolName.text))
-            {
-                ShowFieldError(_schoolName, "Please enter school name");
-                return false;
-            }
-
-            if (!IsValidEmail(_schoolEmail.text))
-            {
-                ShowFieldError(_schoolEmail, "Please enter a valid email address");
-                return false;
-            }
-
-            return true;
+            // Sending again without an edit must not record the same field twice.
+            _fieldErrors.Clear();
+
+            ValidateField(
+                _teacherName,
+                !string.IsNullOrWhiteSpace(_teacherName.text),
+                "Please enter teacher name");
+            ValidateField(
+                _schoolName,
+                !string.IsNullOrWhiteSpace(_schoolName.text),
+                "Please enter school name");
+            ValidateField(
+                _schoolEmail,
+                IsValidEmail(_schoolEmail.text),
+                "Please enter a valid email address");
+
+            RefreshErrorMessage();
+            return _fieldErrors.Count == 0;
         }
 
         private void ChangeButtonState(string text, Color color)
@@ -257,21 +264,15 @@
 
         private void ClearError(TMP_InputField inputField)
         {
-            // Passing true includes inactive objects, so a hidden marker is still found. Only the
-            // first Image whose name contains "Error" is turned off.
-            foreach(var inputError in inputField.GetComponentsInChildren<Image>(true))
-            {
-                if(inputError.name.Contains("Error"))
-                {
-                    inputError.gameObject.SetActive(false);
-                    break;
-                }
-            }
-            _wrongInformationText.gameObject.SetActive(false);
-        }
-
-        /// <summary>
-        /// Any edit to a field clears that field's marker and the shared message.
+            SetErrorMarker(inputField, false);
+            _fieldErrors.RemoveAll(error => error.field == inputField);
+            // Another field may still be wrong, and then its message has to stay or take over.
+            RefreshErrorMessage();
+        }
+
+        /// <summary>
+        /// Any edit to a field clears that field's marker and its message. The shared text then
+        /// shows the first field that is still outstanding, or hides when there is none.
         /// </summary>
         private void OnTeacherChanged(string _) => ClearError(_teacherName);
         private void OnSchoolChanged(string _) => ClearError(_schoolName);
@@ -297,20 +298,44 @@
             }
         }
 
-        private void ShowFieldError(TMP_InputField inputField, string message)
-        {
-            // Uses the same marker search as ClearError, but turns the first matching Image on and
-            // shows the message in the shared text.
-            foreach (var img in inputField.GetComponentsInChildren<Image>(true))
-            {
-                if (img.name.Contains("Error"))
+        /// <summary>
+        /// Sets the field's marker to match the outcome of its check and records the message of a
+        /// failure. The caller refreshes the shared text once all fields are checked.
+        /// </summary>
+        private void ValidateField(TMP_InputField inputField, bool isValid, string message)
+        {
+            SetErrorMarker(inputField, !isValid);
+            if(!isValid)
+            {
+                _fieldErrors.Add((inputField, message));
+            }
+        }
+
+        private void SetErrorMarker(TMP_InputField inputField, bool isShown)
+        {
+            // Passing true includes inactive objects, so a hidden marker is still found. Only the
+            // first Image whose name contains "Error" is switched.
+            foreach(var inputError in inputField.GetComponentsInChildren<Image>(true))
+            {
+                if(inputError.name.Contains("Error"))
                 {
-                    img.gameObject.SetActive(true);
+                    inputError.gameObject.SetActive(isShown);
                     break;
                 }
             }
-            _wrongInformationText.text = message;
-            _wrongInformationText.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows the message of the topmost outstanding field, or hides the shared text.
+        /// </summary>
+        private void RefreshErrorMessage()
+        {
+            bool hasError = _fieldErrors.Count > 0;
+            if(hasError)
+            {
+                _wrongInformationText.text = _fieldErrors[0].message;
+            }
+            _wrongInformationText.gameObject.SetActive(hasError);
         }
         #endregion
     }
